The event tests only ever put one player on a leaderboard, so nothing checks that ranking works. A list in the wrong order, a top-N request that ignores its N, or scores leaking from one event into another would all pass. Please cover several players with different scores in one event: their order, the cut at N, each player's own entry in the nearby ranking, and separation from another event. The case with no server listening should also cover score upload and all the ranking requests, not just joining and the event list. Existing checks must stay.

The header says the tests check that scores and ranks come back as they were sent, but the ranking half of that is thin. The only test that reads a leaderboard joins `player-a` to event 100000, uploads 500 with a multiple of 1.5, and asks for the top 10. The list then has to hold exactly that one player. With a single entry there is no order to get wrong, and a limit of 10 can never cut anything off.

Consider what that lets through. If the list came back sorted from lowest to highest, one entry would look the same either way and `Single()` would still be satisfied. If the requested count were ignored, one entry would still be one entry. If the event id were dropped while scores were being stored, the test would not notice either, because it uploads to one event only. Ranking players against each other is the purpose of these calls, so this is the gap I want to close.

The smallest useful scenario is three players in one event whose scores arrive out of order. I take 300 for `player-a`, 900 for `player-b` and 600 for `player-c`, uploaded in that sequence. Upload order is then a, b, c, ascending order is a, c, b, and the wanted order is b, c, a. All three differ, so a list that merely keeps arrival order fails just as clearly as one sorted the wrong way round.

The multiple deserves a place here too. The existing comment says the 1.5 multiple is not applied to the score in the top list, but says nothing about the order. I give `player-a` a multiple of 2.5 and the others 1. If the order used the multiplied value, `player-a` would count as 750 and move above `player-c` at 600, while the list still showed 300. Expecting b, c, a therefore also pins down that the order follows the score shown. I expect the server to sort by the score it stores, which is probably the raw one.

The same data then serves the limit. Asking for 10 must give `player-b 900`, `player-c 600`, `player-a 300`, and asking for 2 must give only the first two. I ask as `player-a` on purpose, because that player falls outside the top two; a response that slipped the asking player into the list regardless would show up. Whether the server honours N is something I infer from the name of the call, so this is the assertion most worth watching when the test first runs.

For separation between events, `player-c` also joins 100001 and uploads 1000 there. If scores were keyed by player alone, that 1000 would lift `player-c` above `player-b` in event 100002 and the first assertion would fail. The list for 100001 must in turn hold only `player-c 1000`. Both directions matter: the other event's score must not arrive here, and these players must not appear there.

The present nearby check reads `userSelf` for the only player around, so any answer naming the one known player passes. With three players I ask once for each and expect A, B and C. An answer that always returned the leader, or the most recent uploader, would fail for at least two of them. I leave the neighbours in that result alone, since how many it should hold on each side still has to be checked. For the same reason `getUserRank` keeps its present check on the event id.

Writing this in the current style would be hard to read. Each call spells out a `Call` with a lambda that wraps another lambda, and each upload fills an `UpdateScoreParam` over five lines. Three players in one event plus one in another means four joins and four uploads, and the scores that matter would drown. So I add small private helpers that each make one request through `Call` and return its result, and the existing leaderboard test uses them as well. Its values stay the same: 500, 1.5, event 100000, user name A. `Call` itself stays as it is, and so does `FreePort`, which the download and SDK tests use to pick their ports.

For comparing lists I turn each entry into a short text of open id and score. One assertion then covers who, how much and in what order, and a failure prints both lists legibly. Separate assertions by index would stop at the first mismatch and hide the rest. The alternative of comparing tuples works for the single entry today, but an array of them reads worse when it fails.

I put the new scenario on events 100001 and 100002 and leave 100000 to the existing test, whose `Single()` depends on nobody else being in that list. The header says a server is started for each test, so a fresh start probably means empty leaderboards anyway. Keeping the events apart costs nothing and means the two tests do not rest on that assumption.

The unreachable case has a similar hole. Its comment says that each call fails to connect and its callback gets null, yet the assertions cover only `joinEvent` and `getActiveEventInfoList`. An upload or ranking call that never called back would go unnoticed there, and a game waiting for it would hang. With the helpers in place, upload, user rank, top N and nearby rank each become one line. If one of them stays silent, `Call` fails with its own message instead of the assertion. I expect all of them to behave like the two already covered, since they probably go through the same socket, and the test will now say so.

I deliberately leave out equal scores and a second upload by the same player. Whether ties keep arrival order, and whether a later score replaces, adds to or only improves on the earlier one, are rules I would be guessing at, and a test should not invent them. The header comment gains a mention of ordering within an event so that it still describes what the tests check.

@@ -2,8 +2,9 @@
  * Runs EventServiceAsync against a game server started on loopback ports for each test, waiting on
  * each callback through Call. The constructor gives the socket and HTTP endpoints separate ports
  * from FreePort and starts the server on them; Dispose stops it. The tests check that scores and
- * ranks come back as they were sent, that the event list and server time arrive, and that
- * callbacks get null when nothing listens.
+ * ranks come back as they were sent, that several players are ordered by score within their own
+ * event, that the event list and server time arrive, and that callbacks get null when nothing
+ * listens.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,38 @@
 		return lastPort = port;
 	}
 
+	// The event calls the ranking tests repeat for several players, each waiting for its callback.
+	private static JoinEventResult JoinEvent(string openId, int eventId, string name)
+	{
+		return Call<JoinEventResult>(cb => new EventServiceAsync().joinEvent(openId, eventId, name, "a.png", r => cb(r)));
+	}
+
+	private static UpdateScoreResult UploadScore(string openId, int eventId, int points, float multiple)
+	{
+		UpdateScoreParam score = new UpdateScoreParam();
+		score.openId = openId;
+		score.eventId = eventId;
+		score.score = points;
+		score.scoreMultiple = multiple;
+		return Call<UpdateScoreResult>(cb => new EventServiceAsync().updateScore(score, r => cb(r)));
+	}
+
+	private static GetEventTopNResult TopN(string openId, int eventId, int count)
+	{
+		return Call<GetEventTopNResult>(cb => new EventServiceAsync().getEventTopN(openId, eventId, count, r => cb(r)));
+	}
+
+	private static NearByRank NearBy(string openId, int eventId)
+	{
+		return Call<NearByRank>(cb => new EventServiceAsync().getRank(openId, eventId, r => cb(r)));
+	}
+
+	// The top-N list as "openId score" texts, in the order it arrived.
+	private static string[] Ranking(string openId, int eventId, int count)
+	{
+		return TopN(openId, eventId, count).rankList.Select(r => r.user.openId + " " + r.score).ToArray();
+	}
+
 	// Runs one EventServiceAsync call and waits for its callback (it comes on the socket's thread).
 	internal static T Call<T>(Action<Action<T>> start)
 	{
@@ -66,23 +99,42 @@
 	[Fact]
 	public void JoinUploadAndRankComeBackFromWhatWasSent()
 	{
-		JoinEventResult joined = Call<JoinEventResult>(cb => new EventServiceAsync().joinEvent("player-a", 100000, "A", "a.png", r => cb(r)));
+		JoinEventResult joined = JoinEvent("player-a", 100000, "A");
 		Assert.Equal(0, joined.groupId);
 
-		UpdateScoreParam score = new UpdateScoreParam();
-		score.openId = "player-a";
-		score.eventId = 100000;
-		score.score = 500;
-		score.scoreMultiple = 1.5f;
-		Assert.Equal(100000, Call<UpdateScoreResult>(cb => new EventServiceAsync().updateScore(score, r => cb(r))).eventId);
+		Assert.Equal(100000, UploadScore("player-a", 100000, 500, 1.5f).eventId);
 		Assert.Equal(100000, Call<GetUserRankResult>(cb => new EventServiceAsync().getUserRank("player-a", 100000, r => cb(r))).eventId);
 
-		GetEventTopNResult top = Call<GetEventTopNResult>(cb => new EventServiceAsync().getEventTopN("player-a", 100000, 10, r => cb(r)));
+		GetEventTopNResult top = TopN("player-a", 100000, 10);
 		// The top-N list holds only this player, with the score 500 as it was sent; the 1.5 score
 		// multiple is not applied to it.
 		Assert.Equal(("player-a", 500), (top.rankList.Single().user.openId, top.rankList.Single().score));
-		NearByRank near = Call<NearByRank>(cb => new EventServiceAsync().getRank("player-a", 100000, r => cb(r)));
+		NearByRank near = NearBy("player-a", 100000);
 		Assert.Equal("A", near.userSelf.user.userName);
+	}
+
+	[Fact]
+	public void SeveralPlayersAreRankedByScoreWithinTheirEvent()
+	{
+		JoinEvent("player-a", 100002, "A");
+		JoinEvent("player-b", 100002, "B");
+		JoinEvent("player-c", 100002, "C");
+		// Neither the order of upload nor the multiple (300 * 2.5 is above 600) decides the ranking.
+		UploadScore("player-a", 100002, 300, 2.5f);
+		UploadScore("player-b", 100002, 900, 1f);
+		UploadScore("player-c", 100002, 600, 1f);
+		// The best score of all, but in another event.
+		JoinEvent("player-c", 100001, "C");
+		UploadScore("player-c", 100001, 1000, 1f);
+
+		Assert.Equal(new[] { "player-b 900", "player-c 600", "player-a 300" }, Ranking("player-a", 100002, 10));
+		// The asking player is left out when the list is cut above them.
+		Assert.Equal(new[] { "player-b 900", "player-c 600" }, Ranking("player-a", 100002, 2));
+		Assert.Equal(new[] { "player-c 1000" }, Ranking("player-c", 100001, 10));
+
+		Assert.Equal("A", NearBy("player-a", 100002).userSelf.user.userName);
+		Assert.Equal("B", NearBy("player-b", 100002).userSelf.user.userName);
+		Assert.Equal("C", NearBy("player-c", 100002).userSelf.user.userName);
 	}
 
 	[Fact]
@@ -110,7 +162,11 @@
 		// Moves the socket to a fresh port that nothing listens on, so each call fails to connect
 		// and its callback gets null.
 		JFSocket.serverPort = FreePort();
-		Assert.Null(Call<JoinEventResult>(cb => new EventServiceAsync().joinEvent("player-a", 100000, "A", "a.png", r => cb(r))));
+		Assert.Null(JoinEvent("player-a", 100000, "A"));
+		Assert.Null(UploadScore("player-a", 100000, 500, 1.5f));
+		Assert.Null(Call<GetUserRankResult>(cb => new EventServiceAsync().getUserRank("player-a", 100000, r => cb(r))));
+		Assert.Null(TopN("player-a", 100000, 10));
+		Assert.Null(NearBy("player-a", 100000));
 		Assert.Null(Call<GetActiveEventInfoListResult>(cb => new EventServiceAsync().getActiveEventInfoList(r => cb(r))));
 	}
 }
